When the application menu's main area is narrower than the left tool area requires, the left area overflows and the right area ends up with a negative width. The left area should give way instead, and code should be able to reserve a minimum width for the right area.

The left area rectangle takes its width straight from CalculateRequiredSize on ToolAreaLeft, with no comparison to the width of rectInsideBorders. The right area then gets whatever is left over. With an inner rect 100 wide and 120 required, the left area is 120 wide, 20 past the edge, and the right area is left with -20. The comment beside the right area already admits this. There is also no way to say that the right area matters enough to keep some room.

I want to cap the left width at the inner width less a reserved amount, exposed as a MinimumRightAreaWidth property that starts at 0. Clamping only the right area's width to zero would hide the negative number but still let the left area run past the border, so the cap belongs where rectLeftArea is built. With the default, the 100-wide case gives 100 to the left and 0 to the right; with a minimum of 40 it gives 60 and 40. A 300-wide rect with 120 required still splits into 120 and 180 in both cases, because the cap of 300 or 260 is never reached.

If the inner rect is narrower than the minimum itself, say 30 against 40, the cap bottoms out at 0 and the right area gets all 30. The minimum is therefore a reservation within the available space and never forces the element wider. A negative setting would bring the overflow back, so the setter stores it as 0. Setting the property does not trigger a layout by itself; the value is read when child elements are next positioned, and its documentation should say so. The element is constructed with a parent and a menu, and that stays enough.

Both layout comments need rewording, since the left area no longer always gets its required width and no longer pushes the right area negative. Tests should pin the roomy split, the narrow split with and without a minimum, an inner rect smaller than the minimum, and a negative setting.

@@ -100,12 +100,13 @@
 			// re-parented to this element before being added as children.
 			leftAreaUIElement.SetParentInternal(this);
 
-			// The left area gets its required width and the full height; for example, with a
-			// 300-wide inner rect and 120 required, left takes 0 to 120 and the right area gets
-			// the remaining 180.
+			// The left area gets the full height and its required width, as far as the minimum width
+			// of the right area allows; for example, with a 300-wide inner rect and 120 required,
+			// left takes 0 to 120 and the right area gets the remaining 180.
 			Size sizeLeft	= this.ApplicationMenu.ToolAreaLeft.CalculateRequiredSize();
+			int maxLeftWidth = Math.Max( 0, rectInsideBorders.Width - this.MinimumRightAreaWidth );
 
-			Rectangle rectLeftArea			= new Rectangle( rectInsideBorders.Location, new Size( sizeLeft.Width, rectInsideBorders.Height ) );
+			Rectangle rectLeftArea			= new Rectangle( rectInsideBorders.Location, new Size( Math.Min( sizeLeft.Width, maxLeftWidth ), rectInsideBorders.Height ) );
 			
 			// Remove left area from original rectangle
 			rectInsideBorders.X		+= rectLeftArea.Width;
@@ -117,8 +118,7 @@
 
 			// Position the right area element
 			ApplicationMenuRightAreaUIElement rightAreaUIElement = (ApplicationMenuRightAreaUIElement)this.ApplicationMenu.ToolAreaRight.GetUIElement(this);
-			// The right area takes everything left of the inner rect, so a left area wider than
-			// the rect leaves it with a negative width.
+			// The right area takes everything left of the inner rect.
 			rightAreaUIElement.SetParentInternal(this);
 
 			Rectangle bounds = rectInsideBorders;
@@ -148,6 +148,21 @@
 		}
 		#endregion ApplicationMenu
 
+		#region MinimumRightAreaWidth
+
+		private int minimumRightAreaWidth = 0;
+
+		/// <summary>
+		/// Gets or sets the width reserved for the right area when space is short. Negative values
+		/// are treated as 0. A new value applies the next time the child elements are positioned.
+		/// </summary>
+		public int MinimumRightAreaWidth
+		{
+			get { return this.minimumRightAreaWidth; }
+			set { this.minimumRightAreaWidth = Math.Max( 0, value ); }
+		}
+		#endregion MinimumRightAreaWidth
+
 		#endregion Properties
 	}
 }
